The overlay panel for message boxes only exposes a yes/no flag for whether a box is open. A host cannot tell how many boxes are stacked on a panel. Code-behind also has no event for the moment the first box appears or the last one closes. Today the only option is to poll the flag or wire up a property-changed listener by hand.

The panel should report how many boxes it currently holds as a read-only value that can be bound. It should also raise a routed, bubbling notification when it goes from empty to occupied and back. The existing flag must keep behaving exactly as it does now.

The panel wraps an AbMessageBoxGrid and listens to its ChildrenChanged callback. That callback receives the added and the removed visual. Any addition sets HasChildren to true. A removal sets it to false only when MainPanel.Children.Count equals 1 at that moment. HasChildren is a plain read-write dependency property registered without metadata, so it defaults to false and has no change callback. It is the only state the panel exposes about its content. Identifier and the internal Level are the rest of its public face.

That leaves two gaps a host runs into quickly. The first is that nobody can ask how many boxes are stacked. The panel knows when a box comes and goes, but it folds that into one boolean. A host that wants to show "2 open", or to treat a nested confirmation differently from a top-level one, has nothing to bind to. The second is that code reacting to "the overlay just opened" or "the overlay just closed" has no event. Triggers in a style can react to HasChildren, which is what the existing comment on the property says. Code-behind, though, would need DependencyPropertyDescriptor plumbing or polling. A parent window that wants to disable its toolbar or restore focus after the last box closes has to reinvent this every time.

For the count, I want a read-only dependency property named ChildCount, registered with RegisterReadOnly and a private DependencyPropertyKey, default 0. It has to be a dependency property rather than a plain CLR property, because the whole point is binding and triggers, just as with HasChildren. It has to be read-only because it is derived state. Letting a caller write it would only produce a number that disagrees with what is on screen. HasChildren itself stays publicly settable. AbMessageBoxPanelHelper creates these panels, and other code may well set the flag today. Tightening it would break callers for no gain in this task.

The next question is how to derive the count. The tempting move is to read MainPanel.Children.Count directly. But the existing removal branch treats Count == 1 as "the last box is being removed". That suggests the grid probably raises its callback while the removed child is still in the collection. It also leaves open whether an added child is already in the collection when the addition is reported. I do not want the new number to depend on a timing detail of the grid that I would be guessing at. So I keep a running count instead. An addition increments it, a plain removal decrements it with Math.Max(0, …), and it never goes negative. When the existing last-box rule fires, the same moment that sets HasChildren to false, I reset the count to 0. That keeps the two values in agreement at the transition that matters, whatever drift the running count might have picked up.

There is one awkward case: a callback that carries both an added and a removed visual, as a replacement would. The present code takes the addition branch only and sets HasChildren to true, and I keep that. For the count, a replacement should leave the number where it was. So the addition branch computes count + 1, minus one if visualRemoved is also non-null. It then floors the result at 1, because a panel marked as occupied must not report zero boxes. Math needs a using System directive, which the file does not have yet, so that import comes along.

The HasChildren logic itself must not change. The addition branch still sets it to true unconditionally. The removal branch still clears it only when MainPanel.Children.Count == 1. A removal with more children left still leaves it alone. I restructure the else-if into a nested if under visualRemoved != null, so that the non-last removal can decrement the count. The outcome for HasChildren is identical in every combination of the two arguments, including both being null, where nothing happens to either value. The comment "Any addition marks the panel as occupied" stays true and stays in place.

For the notification I prefer a routed event over a plain CLR event. The panel is a ContentControl in a visual tree, and the most likely listener is an ancestor window or user control that does not hold a reference to the panel. A bubbling RoutedEvent lets it attach a handler higher up. It also works with EventTrigger in XAML. The handler type is RoutedPropertyChangedEventHandler<bool>, so listeners get both the old and the new value without casting. It is registered through EventManager.RegisterRoutedEvent, and the CLR wrapper uses AddHandler/RemoveHandler, as is usual for WPF elements.

I drive the event from a PropertyChangedCallback on HasChildrenProperty, not from the children callback. Registration gains new PropertyMetadata(false, OnHasChildrenPropertyChanged). The default stays false, which is what the bool default already gave, so nothing changes for existing bindings. Hooking the property has two benefits. The dependency property system only calls the callback on a real change, so setting HasChildren to true while it is already true, as happens on every nested box, raises nothing. That gives exactly the "first opened / last closed" semantics without my own bookkeeping. And if some caller sets HasChildren directly, the event still reflects what styles and triggers see. The static callback forwards to a protected virtual OnHasChildrenChanged(bool, bool), so a derived panel can hook the transition without subscribing to its own event.

Static field order matters slightly. The DependencyPropertyKey has to be initialised before ChildCountProperty reads its DependencyProperty, so the key comes before it among the members. The routed event field is only touched at runtime, in the event accessors and inside the callback, so placing it after the property fields is fine. The callback method referenced in the HasChildren metadata is a method group, not a field, so its position does not matter.

Some comments need adjusting. The constructor comment says the subscription lets HasChildren track every later change, and now ChildCount tracks them too. The comment on HasChildren should point code-behind users at the new event. Neither ToString nor Identifier changes. The helper that sets Level and the GetMessageBoxPanel lookup in AbMessageBox keep compiling and behaving as before, because no existing member is renamed or retyped.

Here is an example. Open a first box, open a nested second box, close the second, close the first. Today HasChildren goes false → true, stays true, stays true (removal with two children), then goes to false when the callback sees Count == 1. Nothing else is observable, and no event fires. With the new code, HasChildren takes exactly the same values. ChildCount goes 0 → 1 → 2 → 1 → 0, the last step coming from the reset at the Count == 1 rule. HasChildrenChanged is raised twice: once with old false and new true on the first open, once with old true and new false on the last close. Opening three boxes in a row raises it only once, because the second and third assignments of true are no-ops for the property system.

Tests should pin down several things. HasChildren keeps its present sequence for open/nested/close orders. ChildCount follows the number of open boxes and returns to 0 on the last close. A removal that is not the last one decrements the count but leaves HasChildren true. The event fires only on transitions, with correct OldValue and NewValue. It bubbles to a handler attached on an ancestor. Setting HasChildren directly also raises it. A replacement callback with both arguments non-null should leave the count unchanged and never report 0 while HasChildren is true.

@@ -1,4 +1,5 @@
 using AlbeLix.Helper;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,9 +28,21 @@
         public bool HasChildren
         {
             // Because this is a dependency property, styles and triggers can react to whether a
-            // box is open, for example to show a dimming layer.
+            // box is open, for example to show a dimming layer. Code-behind can listen to
+            // HasChildrenChanged instead.
             get { return (bool)GetValue(HasChildrenProperty); }
             set { SetValue(HasChildrenProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of message boxes currently stacked on this panel.
+        /// </summary>
+        public int ChildCount
+        {
+            // Read-only for callers; it is kept up to date from the children of the main panel,
+            // so bindings can show or react to how many boxes are open.
+            get { return (int)GetValue(ChildCountProperty); }
+            private set { SetValue(ChildCountPropertyKey, value); }
         }
 
 
@@ -46,16 +59,41 @@
 
         #endregion // Properties, Indexers
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the first message box is shown on this panel or the last one is closed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> HasChildrenChanged
+        {
+            add { AddHandler(HasChildrenChangedEvent, value); }
+            remove { RemoveHandler(HasChildrenChangedEvent, value); }
+        }
+
+        #endregion // Events
+
         #region Members
 
         /// <summary>
         /// The has children property
         /// </summary>
-        public static readonly DependencyProperty HasChildrenProperty = DependencyProperty.Register("HasChildren", typeof(bool), typeof(AbMessageBoxPanel));
+        public static readonly DependencyProperty HasChildrenProperty = DependencyProperty.Register("HasChildren", typeof(bool), typeof(AbMessageBoxPanel), new PropertyMetadata(false, OnHasChildrenPropertyChanged));
         /// <summary>
         /// The identifier property
         /// </summary>
         public static readonly DependencyProperty IdentifierProperty = DependencyProperty.Register("Identifier", typeof(string), typeof(AbMessageBoxPanel));
+        /// <summary>
+        /// The key of the read-only child count property
+        /// </summary>
+        private static readonly DependencyPropertyKey ChildCountPropertyKey = DependencyProperty.RegisterReadOnly("ChildCount", typeof(int), typeof(AbMessageBoxPanel), new PropertyMetadata(0));
+        /// <summary>
+        /// The child count property
+        /// </summary>
+        public static readonly DependencyProperty ChildCountProperty = ChildCountPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The has children changed event
+        /// </summary>
+        public static readonly RoutedEvent HasChildrenChangedEvent = EventManager.RegisterRoutedEvent("HasChildrenChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(AbMessageBoxPanel));
 
         #endregion // Members
 
@@ -76,8 +114,8 @@
             HorizontalAlignment = HorizontalAlignment.Stretch;
 
             MainPanel = new AbMessageBoxGrid();
-            // This is subscribed before the grid is used, so HasChildren tracks every later
-            // change.
+            // This is subscribed before the grid is used, so HasChildren and ChildCount track
+            // every later change.
             MainPanel.ChildrenChanged += MainPanel_ChildrenChanged;
 
             Content = MainPanel;
@@ -90,20 +128,57 @@
         /// <param name="visualRemoved">The visual removed.</param>
         private void MainPanel_ChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
+            var count = ChildCount;
+
             // Any addition marks the panel as occupied, even when other boxes are already open.
             if (visualAdded != null)
             {
                 HasChildren = true;
-            }
-            else if (visualRemoved != null && MainPanel.Children.Count == 1)
-            {
-                HasChildren = false;
-            }
+                // A replaced box leaves the count as it was, but an occupied panel counts at least one.
+                count = Math.Max(1, count + 1 - (visualRemoved != null ? 1 : 0));
+            }
+            else if (visualRemoved != null)
+            {
+                if (MainPanel.Children.Count == 1)
+                {
+                    HasChildren = false;
+                    count = 0;
+                }
+                else
+                {
+                    count = Math.Max(0, count - 1);
+                }
+            }
+
+            ChildCount = count;
         }
 
         #endregion // Constructor
 
         #region Functions
+
+        /// <summary>
+        /// Raises <see cref="HasChildrenChanged"/> whenever <see cref="HasChildren"/> changes.
+        /// </summary>
+        /// <param name="d">The panel whose property changed.</param>
+        /// <param name="e">The change arguments.</param>
+        private static void OnHasChildrenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AbMessageBoxPanel panel)
+            {
+                panel.OnHasChildrenChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Called when the panel gets its first message box or loses its last one.
+        /// </summary>
+        /// <param name="oldValue">The previous value of <see cref="HasChildren"/>.</param>
+        /// <param name="newValue">The new value of <see cref="HasChildren"/>.</param>
+        protected virtual void OnHasChildrenChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, HasChildrenChangedEvent));
+        }
 
         /// <summary>
         /// Returns the panelname and level as a string
